Whoever updates an AggregateServiceClass can only replace bandwidth and burst one after the other. A listener told about the new bandwidth therefore reads it beside the old burst, a combination nobody provisioned, and a record cut short during Unpack leaves the object half overwritten. Please let callers replace both values in one step, with notifications only once both are in place, and have Unpack work that way. A failed read must leave the existing values alone. An error naming a field should mean only that the field could not be read; a listener's own exception should reach the caller unchanged.

A service class here is a pair: a 32-bit bandwidth and a 16-bit burst, packed together as six bytes. The object itself offers no way to treat them as a pair. The constructor, Clone and Unpack all assign Bandwidth first and Burst second through the property setters, and a setter stores its value and raises PropertyChanged straight away. Between the two assignments the object holds a mix of new and old, and the first notification goes out at exactly that moment.

Take an instance holding 1000 and 64 with a listener that reads both properties on every notification. Unpacking the bytes D0 07 00 00 80 00, which are 2000 and 128, makes the present code raise Bandwidth while Burst is still 64. The listener sees 2000 with 64, then 2000 with 128. The first combination was in neither the old record nor the new one. A listener that validates or displays the pair would act on something that never existed.

The second weakness comes from the same cause. If the stream ends after D0 07 00 00, Unpack throws MessageUnpackException for Burst, but Bandwidth is already 2000 and its notification has gone out. The instance is left at 2000 and 64. The existing comment admits as much. A caller that catches the exception and keeps the object now holds a value it has no reason to trust.

I want one public method, SetBandwidthAndBurst, that works out which values differ, writes both fields, and only then raises the notifications. The comparisons have to come before the writes, since afterwards there is nothing left to compare with. Each notification stays conditional on its own value, and Bandwidth still comes before Burst, so a listener that counts events or relies on their order gets the same sequence for a successful update. With the six-byte example it now reads 2000 and 128 on both notifications.

I considered merely reading both values into locals in Unpack and then using the two setters. That cures the truncated record but not the mixed state during the first notification, and it gives other callers nothing. Suspending notifications with a begin and end pair would also work, but it adds state to the object and a way to forget the closing call, which is too much machinery for two fields. The setters stay as they are, because changing a single value is still a legitimate operation; the field descriptors for this class do just that, assigning parent.Bandwidth or parent.Burst individually.

In Unpack the reads go into locals, each still inside its own try block, so the exception keeps naming the field that failed. The store happens after both blocks. With the four-byte stream the caller still gets the exception for Burst, but the instance stays at 1000 and 64 and no notification is raised. AggregateBandwidthParams unpacks into a freshly created entry, so on a good record it ends up with the same values as before.

Moving the store out of the try blocks has one effect that callers can notice. Today an exception thrown by a listener during Unpack is caught and reported as if the field were unreadable, which is misleading. From now on it comes out as itself. By then the whole record has been consumed and both values are stored, though a throwing Bandwidth listener still prevents the Burst notification. It remains to be checked whether any code higher up catches only MessageUnpackException and depends on the old wrapping; I think that is unlikely, but it is the one place where this could surprise someone.

Reentrancy shifts slightly too. If a Bandwidth listener assigns Burst during Unpack, the present code then overwrites that assignment with the value from the stream. With both values stored first, the listener's assignment comes last and stands, and the pending Burst notification still follows if the incoming burst differed from the old one. I accept that: a listener that corrects the burst in response to the bandwidth now has its correction kept, and any event it receives leads it to read the current value.

The constructor and Clone should use the same method so that there is one path for storing the pair. Nothing outside can have subscribed to an instance that is still being built, so the visible result there is the same, and a nonzero constructor argument still raises its notification. The constructor summary and the header comment both describe assignment through the setters, so they have to be reworded, as does the Unpack comment about Bandwidth being overwritten.

Tests should pin down the pair seen inside each notification, not just the final values: 2000 and 128 both times in the example. They should also check that changing only the burst raises only Burst, that an identical pair raises nothing, that a four-byte stream throws for Burst while leaving 1000 and 64 and raising nothing, and that a listener's exception escapes Unpack with its own type.

@@ -1,9 +1,10 @@
 /*
  * Represents one service class for aggregate bandwidth provisioning as a 32-bit bandwidth and a
  * 16-bit burst. Pack writes Bandwidth and then Burst with BinaryWriter, little-endian, so the
- * record is always 6 bytes long. Unpack reads the values back in the same order through the
- * property setters, raising a change notification for each value that differs. Equals compares
- * both values, and Clone copies them into a new instance.
+ * record is always 6 bytes long. Unpack reads both values back in the same order and then stores
+ * them together with SetBandwidthAndBurst, which raises a change notification for each value that
+ * differs, but only after both are in place. Equals compares both values, and Clone copies them
+ * into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,12 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so a nonzero argument raises PropertyChanged on the new
-        /// instance.
+        /// Values go through SetBandwidthAndBurst, so a nonzero argument raises PropertyChanged on
+        /// the new instance.
         /// </summary>
         public AggregateServiceClass(UInt32 bandwidth, UInt16 burst) : this()
         {
-            this.Bandwidth = bandwidth;
-            this.Burst = burst;
+            this.SetBandwidthAndBurst(bandwidth, burst);
         }
 
 
@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both values in one step. Both are stored before any PropertyChanged is raised,
+        /// so a listener never sees the new bandwidth next to the old burst. As with the setters,
+        /// only a value that differs is announced; Bandwidth comes first.
+        /// </summary>
+        public void SetBandwidthAndBurst(uint bandwidth, ushort burst)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool bandwidthChanged = bandwidth != this.Bandwidth;
+            bool burstChanged = burst != this.Burst;
+
+            this.bandwidth = bandwidth;
+            this.burst = burst;
+
+            if (bandwidthChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Bandwidth"));
+            }
+            if (burstChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Burst"));
+            }
+        }
+
         public Boolean Equals(AggregateServiceClass other)
         {
             if (other == null) return false;
@@ -82,8 +106,7 @@
         public AggregateServiceClass Clone()
         {
             var clone = new AggregateServiceClass();
-            clone.Bandwidth = this.Bandwidth;
-            clone.Burst = this.Burst;
+            clone.SetBandwidthAndBurst(this.Bandwidth, this.Burst);
             return clone;
         }
 
@@ -103,10 +126,13 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Each field is read in its own try block, so a failure names the field that could not
-            // be read. If Burst fails, Bandwidth has already been overwritten.
+            // be read. Nothing is stored until both reads succeed, so a truncated record leaves the
+            // current values in place.
+            uint newBandwidth;
+            ushort newBurst;
             try
             {
-                this.Bandwidth = reader.ReadUInt32();
+                newBandwidth = reader.ReadUInt32();
             }
             catch (System.Exception)
             {
@@ -114,12 +140,16 @@
             }
             try
             {
-                this.Burst = reader.ReadUInt16();
+                newBurst = reader.ReadUInt16();
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("Burst");
             }
+
+            // Kept outside the try blocks so that an exception from a PropertyChanged listener is
+            // not reported as an unreadable field.
+            this.SetBandwidthAndBurst(newBandwidth, newBurst);
         }
 
         object ICloneable.Clone()
